The texture-mapping test compares a three-draw trace as one collection. When a draw is missing, extra, out of order or has the wrong primitive count, the failure gives little help in telling which draw went wrong, or what the whole recorded sequence looked like. A failure should name the first draw that differs and list both traces in full, one draw per line.

The geometry test records every draw call made while the plane, sphere and torus are drawn. It then checks the result with a single Assert.Equal against a three-element string array. Each element is a long line such as "draw Effects\TextureMapping/TextureMapping TriangleStrip x106 -> backbuffer". When such arrays differ, xunit probably prints them as inline collections, and long items may be shortened. A one-character difference in a primitive count, or a fourth draw appended at the end, is then hard to find. This test has the most draws of any in the class, so it is where the trace matters most when a draw path changes.

I want a small helper next to AssertNear that does the same exact comparison and explains itself when it fails. It walks both arrays to the first index where they differ. The trace passes only if that index reaches the end of both arrays. The failure message then gives that index, both lengths, and both traces joined with Environment.NewLine, so they can be read line by line. Environment comes from System, which the file already imports. This follows the file's existing pattern: AssertNear also hands a readable message to Assert.True. I considered custom comparers or wrapping xunit's collection output, but a plain loop plus Assert.True stays in the file's style and needs nothing new.

The check must not get looser. The helper requires equal lengths and equal strings at every position, in order, which is exactly what Assert.Equal on two string arrays requires. Empty traces on both sides pass. If the actual trace is shorter, the first differing index is the length of the actual array, and the message shows that the recorded trace ran out. If the actual trace is longer, the index is the expected count and the extra draw is listed. I only route the geometry test's trace through the helper. The single-draw traces in the other tests already fail readably, and the task is about the multi-draw case. The expected strings stay character for character the same.

For an example, suppose the sphere came out as x105 instead of x106. Today the failure is a collection mismatch between two three-item arrays of long strings, and I would have to compare them by eye. With the helper, the message says the trace differs at draw 1, gives 3 expected and 3 recorded draws, and lists the six lines so the x105 sits directly under the x106. Now suppose an extra draw is recorded after the torus. The message says the trace differs at draw 3, with 3 expected and 4 recorded draws, and the fourth line shows exactly what was drawn.

A passing run behaves exactly as before. The message string is built even on success, which costs nothing that matters in a test this size.

@@ -18,6 +18,23 @@
         static void AssertNear(Vector3 expected, Vector3 actual)
         {
             Assert.True((expected - actual).Length() < 1e-4f, "expected " + expected + ", got " + actual);
+        }
+
+        /// <summary>
+        /// Compares a recorded draw trace exactly, in order. On a mismatch the message names the
+        /// first draw that differs and lists both traces in full, one draw per line.
+        /// </summary>
+        static void AssertTrace(string[] expected, string[] actual)
+        {
+            int first = 0;
+            while (first < expected.Length && first < actual.Length && expected[first] == actual[first])
+                first++;
+            bool same = first == expected.Length && first == actual.Length;
+            Assert.True(same, "trace differs at draw " + first + Environment.NewLine
+                + "expected " + expected.Length + " draws:" + Environment.NewLine
+                + string.Join(Environment.NewLine, expected) + Environment.NewLine
+                + "recorded " + actual.Length + " draws:" + Environment.NewLine
+                + string.Join(Environment.NewLine, actual));
         }
 
         [Fact]
@@ -90,7 +107,8 @@
                 material.End();
             });
 
-            Assert.Equal(new[]
+            // Three draws in order; a mismatch reports the first differing draw and both traces.
+            AssertTrace(new[]
             {
                 "draw Effects\\TextureMapping/TextureMapping TriangleList x24 -> backbuffer",
                 "draw Effects\\TextureMapping/TextureMapping TriangleStrip x106 -> backbuffer",
